The serial port range repeats its address parsing in both constructors, and its two address checks use roundabout if/else branches that only return true or false. The logic should be stated once and plainly, so the two constructors cannot drift apart. Behaviour must not change.

The constructor that takes two DeviceSerialPort objects repeats the other constructor. It passes the same connection type and the two Address strings to the base class, then converts those strings with DeviceSerialPort.AddressToNumber into _start and _end, just as the string constructor does. If the parsing ever changes, for example to clamp or validate the numbers, one constructor could be updated and the other forgotten. AddNextAddress and ContainsAddress also take the long way. One wraps the normal path in an if whose else only returns false. The other tests a condition only to return true, and returns false after it.

The simplest fix is to make the object constructor chain to the string constructor with this(start.Address, end.Address). The base call and the parsing then live in one place. Chaining the other way would mean building throwaway DeviceSerialPort objects from strings, which adds work for nothing. For the two methods I use a guard clause in AddNextAddress that returns false early, followed by the increment. ContainsAddress keeps its connection-type guard and then returns the span-and-presence condition directly. The existing comments still describe the behaviour exactly, so they stay.

Nothing a caller can observe should change. AllSerialPorts still builds through the string constructor, so its range is untouched. The object constructor now reads start.Address and end.Address once each, where before it read each of them twice. A null argument still throws a NullReferenceException before any field is set. In ContainsAddress, && still short-circuits, so GetPortNames is queried only when the number lies within _start and _end, as before.

A test should pin down the growth rule. With _end at 4, AddNextAddress("COM5") returns true and EndAddress becomes COM5. AddNextAddress("COM7") returns false and leaves _end at 4. Both results are the same before and after the rewrite. A second check should build a range from two DeviceSerialPort objects, COM1 and COM3, and confirm it contains exactly the ports the equivalent string-built range contains.

@@ -23,10 +23,8 @@
         }
 
         public DeviceSerialPortRange(DeviceSerialPort start, DeviceSerialPort end)
-            : base(DevicePort.ConnectionType.Serial, start.Address, end.Address)
+            : this(start.Address, end.Address)
         {
-            _start = DeviceSerialPort.AddressToNumber(start.Address);
-            _end = DeviceSerialPort.AddressToNumber(end.Address);
         }
 
         public static DeviceSerialPort FirstSerialPort { get { return new DeviceSerialPort("COM1"); } }
@@ -50,13 +48,10 @@
         {
             // The span grows only by the port right after its end. With _end 4, COM5 returns true
             // and sets EndAddress to COM5, while COM7 returns false and changes nothing.
-            if (DeviceSerialPort.AddressToNumber(next_address) == _end + 1)
-            {
-                _end++;
-                EndAddress = DeviceSerialPort.NumberToAddress(_end);
-                return true;
-            }
-            else return false;
+            if (DeviceSerialPort.AddressToNumber(next_address) != _end + 1) return false;
+            _end++;
+            EndAddress = DeviceSerialPort.NumberToAddress(_end);
+            return true;
         }
 
         public override bool ContainsAddress(DevicePort device_port)
@@ -65,8 +60,7 @@
             // and a name that GetPortNames lists right now.
             if (device_port.Connection != Connection) return false;
             int port = DeviceSerialPort.AddressToNumber(device_port.Address);
-            if (port >= _start && port <= _end && SerialPort.GetPortNames().Contains(device_port.Address)) return true;
-            return false;
+            return port >= _start && port <= _end && SerialPort.GetPortNames().Contains(device_port.Address);
         }
 
         public override double SecondsToWait { get { return global::BranoRa.Properties.Settings.Default.DeviceSerialPortScanThreadWait; } }
